Movement input treats every non-zero reading from Horizontal or Vertical as a full press. A stick tilted halfway still ramps all the way to full speed. A stick resting slightly off centre creeps the player along forever. The same problem hits fire and roll: an Xbox trigger axis counts as pressed at any positive value, so a trigger that rests a little above zero fires on its own.

Analog input should respect how far the stick or trigger is actually pushed, with small resting noise ignored. Keyboard play must feel exactly as it does now, including the ramp timing and the snap through zero on reversal.

Today getAxis reads Input.GetAxisRaw for "Horizontal" and "Vertical" into AxisAux and only ever looks at the sign of each component. If AxisAux.x is positive, axis.x climbs by sens * Time.deltaTime and is clamped to the range 0 to 1. If it is negative, axis.x falls and is clamped to -1 to 0. If it is zero, axis.x decays toward zero at the same rate. The y component is handled by a second copy of the same block.

With a keyboard this is fine, because the raw value is -1, 0 or 1. With a gamepad the raw value is analog, and throwing its magnitude away causes two real problems.

First, a half-tilted stick (raw 0.5) ramps to 1 just as fast as a full tilt, so there is no walking speed. Second, there is no dead zone in this code. A worn stick resting at raw 0.03 counts as non-zero, so axis.x climbs to 1 and the player drifts at full speed with hands off the pad. Unity's own axis settings may apply a dead zone, but nothing here relies on that, and the generic and Xbox mappings probably differ.

getAsButton has the same flaw. It returns containXbox && GetAxisRaw("xbox." + but) > 0. Triggers are axes, and a trigger that rests at 0.02 reads as held. So fireDown and rollDown, which both go through getAsButton, can stay true without the player touching anything.

I want three things. Raw axes inside a dead zone count as zero. Outside it, the ramp heads toward the actual deflection rather than toward ±1. Trigger axes count as buttons only past a clear threshold.

The constraint is that keyboard behaviour must not move by a hair. A test asserts that one call from zero gives (0.05, 0.05, 0), which fixes a step of 0.05 per frame. Another runs thirty frames and then checks the following frame. So for raw ±1 and 0 every output must match the present clamps exactly.

For the dead zone I zero anything whose magnitude is below deadZone, set at 0.2. The rest I rescale linearly with (mag - deadZone) / (1 - deadZone) and restore the sign. The rescale matters. Without it, the edge of the dead zone would jump straight to 0.2 of output, and full deflection would still be 1 only by accident of clamping. With it, raw 1 gives (1 - 0.2f) / (1 - 0.2f), which is exactly 1, so keyboard input passes through unchanged. Mathf.Clamp01 guards against raw values a hair above 1. A raw 0.5 becomes 0.3 / 0.8 = 0.375.

The ramp moves into one helper that both components call. That removes the duplicated x and y blocks, which would otherwise need the new target logic written twice.

For a positive target, the helper returns Mathf.Clamp(value + step, 0, target) when value is at or below the target. When the target is 1, that is exactly the old Clamp(axis.x + sens * Time.deltaTime, 0, 1). The lower bound of 0 keeps the snap through zero on reversal. Take value 0.6, target -1 and deltaTime 0.02. The step is 0.06, so the new code computes Clamp(0.54, -1, 0) = 0, the same as the old comment's example. The negative branch mirrors this with Clamp(value - step, target, 0).

The new case is a value already beyond a smaller target, for example when the stick eases back from full to half. I considered clamping straight to the target. That would drop axis.x from 1 to 0.375 in one frame, which defeats the point of a ramp. Instead the value steps back by the same rate and stops at the target, using Mathf.Max(value - step, target) on the positive side and Mathf.Min(value + step, target) on the negative side.

I also considered Mathf.MoveTowards for the whole thing. It is shorter, but it would glide from 0.6 through 0.55 to zero instead of snapping on reversal, and that changes how keyboard direction changes feel. So I keep the explicit clamps.

When the target is zero, the helper keeps the old decay exactly: Clamp(value - step, 0, 1) for positive values and Clamp(value + step, -1, 0) for negative ones. A value already at zero is returned untouched, which matches the old else-if on axis.x != 0. getAxis still updates axis through ref and returns it, and it still leaves z alone, so callers that keep one Vector3 between frames, as the player does, see no difference from the keyboard.

Here are two worked examples at deltaTime 1/60, so a step of 0.05. Start from axis.x = 0 with raw 0.5. Today the value climbs frame by frame all the way to 1. With the change it climbs 0.05, 0.10, up to 0.35, and then Clamp(0.40, 0, 0.375) holds it at 0.375. Now take raw 0.1 from a drifting stick. Today axis.x ramps to 1. With the change the dead zone returns 0, the decay branch runs, and axis.x stays at 0.

For triggers I add triggerThreshold at 0.5, and getAsButton compares against it instead of 0. The containXbox gate stays as it is. The threshold only affects the axis-as-button path. Input.GetButton("Fire") and getButtonModel are untouched, so keyboard and button presses still fire exactly as before.

Several comments become false and need fixing: the sentence in the getAsButton comment saying "positive", the getAxis summary, the header, and the reversal example that now lives on the helper. I also note on fireDown that the axis path needs the threshold.

Tests should pin down four things. Keyboard parity: one frame from zero still gives 0.05, and thirty frames still reach 1. A raw value inside the dead zone leaves axis at 0. A half-tilted input settles at 0.375 and then eases back down from 1 at 0.05 per frame. A trigger reading of 0.3 no longer makes fireDown true while one of 0.8 does.

@@ -2,7 +2,8 @@
  * Wraps Unity's input for keyboard and controllers. Each action checks the plain button name, then
  * the "xbox." and "gen." mappings; which mapping is accepted depends on opController and on
  * controller detection. opController 3 forces the generic mapping and 2 forces the Xbox one.
- * getAxis smooths the raw axes into a ramped value that the caller keeps between frames.
+ * getAxis smooths the raw axes into a ramped value that the caller keeps between frames. Small raw
+ * readings inside a dead zone count as zero, and the ramp heads toward how far the stick is pushed.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     /// third of a second.
     /// </summary>
     const float sens = 3;
+
+    /// <summary>
+    /// Raw axis values whose magnitude is below this count as zero, so a resting stick that
+    /// reports small noise does not move the player.
+    /// </summary>
+    const float deadZone = 0.2f;
+
+    /// <summary>
+    /// An Xbox axis read as a button counts as pressed only above this value, so a trigger that
+    /// rests slightly off zero does not fire.
+    /// </summary>
+    const float triggerThreshold = 0.5f;
 
     /// <summary>
     /// Returns true only when at least one reported controller name is non-empty. An array of empty
@@ -90,16 +103,17 @@
     }
 
     private static bool getAsButton(string but) {
-        // Reads an Xbox axis as a button when it is positive, and only once containXbox has been
-        // set.
-        return containXbox && Input.GetAxisRaw("xbox." + but) > 0;
+        // Reads an Xbox axis as a button when it is above triggerThreshold, and only once
+        // containXbox has been set.
+        return containXbox && Input.GetAxisRaw("xbox." + but) > triggerThreshold;
     }
 
     #region ACTION
 
     /// <summary>
     /// Despite its name, fireDown is true while fire is held, as is rollDown. jumpDown and
-    /// pauseDown are true only on the frame of the press.
+    /// pauseDown are true only on the frame of the press. fireDown and rollDown also accept an Xbox
+    /// axis, but only once it passes triggerThreshold.
     /// </summary>
     public static bool fireDown {
         get { return Input.GetButton("Fire") || getButtonModel("Fire") || getAsButton("Fire"); }
@@ -117,47 +131,60 @@
 
     /// <summary>
     /// Updates axis through ref and also returns it. The caller must keep the same variable between
-    /// frames for the ramp to build up.
+    /// frames for the ramp to build up. Each component ramps toward the raw input after the dead
+    /// zone, so full keyboard input still reaches 1 or -1 while a half-tilted stick settles at 0.375.
     /// </summary>
     public static Vector3 getAxis(ref Vector3 axis) {
 
         Vector3 AxisAux = Vector3.zero;
-        AxisAux.x = Input.GetAxisRaw("Horizontal");
-        AxisAux.y = Input.GetAxisRaw("Vertical");
+        AxisAux.x = applyDeadZone(Input.GetAxisRaw("Horizontal"));
+        AxisAux.y = applyDeadZone(Input.GetAxisRaw("Vertical"));
 
-        if (AxisAux.x != 0) {
-            // Each clamp stops at zero on the far side, so reversing snaps through zero first. For
-            // example, axis.x 0.6 with left pressed and deltaTime 0.02 gives 0.54, which clamps to
-            // 0.
-            if (AxisAux.x > 0) {
-                axis.x = Mathf.Clamp(axis.x + sens * Time.deltaTime, 0, 1);
-            } else {
-                axis.x = Mathf.Clamp(axis.x - sens * Time.deltaTime, -1, 0);
-            }
-        } else if (axis.x != 0) {
-            // With no input, the value falls back toward zero at the same rate and stops at zero.
-            if (axis.x > 0) {
-                axis.x = Mathf.Clamp(axis.x - sens * Time.deltaTime, 0, 1);
-            } else {
-                axis.x = Mathf.Clamp(axis.x + sens * Time.deltaTime, -1, 0);
-            }
-        }
-
-        if (AxisAux.y != 0) {
-            if (AxisAux.y > 0) {
-                axis.y = Mathf.Clamp(axis.y + sens * Time.deltaTime, 0, 1);
-            } else {
-                axis.y = Mathf.Clamp(axis.y - sens * Time.deltaTime, -1, 0);
-            }
-        } else if (axis.y != 0) {
-            if (axis.y > 0) {
-                axis.y = Mathf.Clamp(axis.y - sens * Time.deltaTime, 0, 1);
-            } else {
-                axis.y = Mathf.Clamp(axis.y + sens * Time.deltaTime, -1, 0);
-            }
-        }
+        axis.x = rampComponent(axis.x, AxisAux.x);
+        axis.y = rampComponent(axis.y, AxisAux.y);
 
         return axis;
     }
+    /// <summary>
+    /// Zeroes raw values inside deadZone and rescales the rest so the edge of the dead zone maps to
+    /// 0 and full deflection still maps to 1 or -1. Keyboard input of -1, 0 or 1 passes unchanged.
+    /// </summary>
+    private static float applyDeadZone(float raw) {
+        float mag = Mathf.Abs(raw);
+        if (mag < deadZone) {
+            return 0;
+        }
+        return Mathf.Sign(raw) * Mathf.Clamp01((mag - deadZone) / (1 - deadZone));
+    }
+
+    /// <summary>
+    /// Moves value one step of sens * Time.deltaTime toward target. The step stops at zero on the
+    /// far side, so reversing snaps through zero first. For example, value 0.6 with target -1 and
+    /// deltaTime 0.02 gives 0.54, which clamps to 0. A value already past a smaller target, as
+    /// when the stick eases back from full, returns toward it at the same rate without overshooting.
+    /// </summary>
+    private static float rampComponent(float value, float target) {
+        float step = sens * Time.deltaTime;
+        if (target > 0) {
+            if (value > target) {
+                return Mathf.Max(value - step, target);
+            }
+            return Mathf.Clamp(value + step, 0, target);
+        }
+        if (target < 0) {
+            if (value < target) {
+                return Mathf.Min(value + step, target);
+            }
+            return Mathf.Clamp(value - step, target, 0);
+        }
+        // With no input, the value falls back toward zero at the same rate and stops at zero.
+        if (value > 0) {
+            return Mathf.Clamp(value - step, 0, 1);
+        }
+        if (value < 0) {
+            return Mathf.Clamp(value + step, -1, 0);
+        }
+        return value;
+    }
     #endregion //ACTION
 }
